CCPROPOSE only ever suggests spots for a 1000x2000 stair, so anyone at the command line who wants a column, or a stair of another size, gets no useful ranking. Let interactive users choose stair or column and its footprint, with unattended runs behaving as they do now.

CcPropose hands Advisor.Propose fixed arguments: the default floor, "stair", 1000, 2000 and no explicit points. The engine call already takes the element and both dimensions, so the limit sits entirely in the command. The tool route reads element, width and depth from its arguments, with stair, 1000 and 2000 as fallbacks, so only the person typing the command is stuck with one footprint. I want the command to ask, and to offer those same stair values as defaults.

I offer only Stair and Column as keywords, because those are probably the two elements that the pick step can go on to build; a free-text element would invite proposals that end in a refusal. A column starts from 300x300 instead of the stair's dimensions, and both numbers can be overtyped. Width and depth need the same prompt, so one small helper, AskMm, takes the current value as its default and rejects zero and negative input. I leave the stair footprint unadjusted, as it is today: raising the depth would change what a plain 1000x2000 request scores, and that is a separate decision.

Prompts would stall an unattended run, so they sit behind MelbelixApp.Headless, and a headless run still passes stair, 1000, 2000. Interactive users will notice the three questions, and a script that drives the command in an interactive session now has to answer them. Cancelling any prompt returns before Propose is called, so that run neither replaces nor clears an earlier proposal.

Today every run proposes a stair of 1000 by 2000. With the prompts, pressing Enter three times passes exactly that, while Column, 400, 600 passes "column", 400, 600. A check should pin down the headless arguments, the all-defaults case, a column with its own size, and a cancel at the depth prompt leaving the current session alone. How well the scoring rules treat columns still has to be checked in a real drawing.

@@ -270,9 +270,19 @@
         [R.CommandMethod("CCPROPOSE")]
         public void CcPropose() {
             var s = AcCore.DocumentManager.MdiActiveDocument.Editor;
-            // Fixed 1000x2000 stair on the default floor with generated candidates; the footprint
-            // does not go through StairFootprint.
-            s.WriteMessage("\n" + Advisor.Propose("", "stair", 1000, 2000, null) + "\n");
+            // Default floor with generated candidates. Headless runs keep the 1000x2000 stair, which
+            // the prompts offer as default; the footprint does not go through StairFootprint.
+            string element = "stair";
+            double w = 1000, d = 2000;
+            if (!MelbelixApp.Headless) {
+                var kw = new PromptKeywordOptions("\nPropose a spot for which element?");
+                kw.Keywords.Add("Stair"); kw.Keywords.Add("Column"); kw.Keywords.Default = "Stair";
+                var pr = s.GetKeywords(kw);
+                if (pr.Status != PromptStatus.OK) return;
+                if (pr.StringResult == "Column") { element = "column"; w = d = 300; }
+                if (!AskMm(s, "width", ref w) || !AskMm(s, "depth", ref d)) return;
+            }
+            s.WriteMessage("\n" + Advisor.Propose("", element, w, d, null) + "\n");
         }
 
         [R.CommandMethod("CCPROPOSEPICK")]
@@ -301,6 +311,16 @@
             ed.WriteMessage("\n" + Advisor.Place(pir.Value, true) + "\n");
         }
 
+        /// <summary>Asks for one footprint dimension; false when the prompt is cancelled.</summary>
+        static bool AskMm(Editor ed, string what, ref double mm) {
+            var res = ed.GetDouble(new PromptDoubleOptions($"\nFootprint {what} in mm") {
+                DefaultValue = mm, UseDefaultValue = true, AllowNegative = false, AllowZero = false
+            });
+            if (res.Status != PromptStatus.OK) return false;
+            mm = res.Value;
+            return true;
+        }
+
         [R.CommandMethod("CCPROPOSECLEAR")]
         public void CcProposeClear() {
             // Discards the options and ghosts without touching the drawing.
